The screen's two lists are each described in more than one place. The by-value function name is typed both in its button handler and in the startup timer. The heading is guessed from how the function name ends, so any other name silently gets the "Cantitativ" heading. Each list's function name and heading should be stated once, together. The screen should look and behave exactly as it does now.

Right now OnCreate wires btnValoric and btnCantitativ to lambdas that call ProcessTop10 with a literal function name. The one-shot timer repeats the "VBF_Top_10_Valoric" literal inside its RunOnUiThread lambda. ProcessTop10 then works out the heading itself: if functionName ends with "Valoric" it writes "Top 10 Produse - Valoric", otherwise "Top 10 Produse - Cantitativ". So the knowledge of which list goes with which heading is split. Part of it sits in the callers, which know the name. The rest is an inference inside ProcessTop10 that depends on a naming convention of the server functions. Changing one function name, or adding a third list, means hunting down every copy of the literal and checking that the EndsWith guess still works.

I want one place per list that states both facts: its function name and its heading. I plan two small private methods, LoadValoric and LoadCantitativ. Each calls ProcessTop10 with its function name and its heading suffix. ProcessTop10 takes the suffix as a second parameter and sets the title by joining "Top 10 Produse - " and that suffix. The EndsWith branch goes away. The button handlers become one-line lambdas that call the loaders. The timer passes LoadValoric as a method group to RunOnUiThread. That group converts only to Action, not to the runnable overload, so the call stays unambiguous. I considered a pair of string constants for the names instead. That would remove the repeated literal, but the title would still be derived from the name's ending, which is the more fragile half. Passing the heading explicitly fixes both issues with less machinery than a lookup table.

ProcessTop10 is private, so changing its signature affects no other part of the program. Callers elsewhere only start the activity by type, and that does not change. Everything after the title in ProcessTop10 stays exactly as it is: the progress bar, the try/finally, the early return on an invalid table, the grid columns and the row click. Two comments become false and need mending. The comment above the click handlers says they call ProcessTop10 directly, and it should now say they call the loaders. The file's header says ProcessTop10 sets the title from the name's ending, and it should say that each loader passes its name and title.

A quick check with the two real inputs. Today a click on btnValoric calls ProcessTop10("VBF_Top_10_Valoric"), which ends with "Valoric" and sets "Top 10 Produse - Valoric". Afterwards it calls LoadValoric, which passes ("VBF_Top_10_Valoric", "Valoric"), and the title is built as the same text. Today btnCantitativ passes "VBF_Top_10_Cantitativ", which fails the EndsWith check and falls to "Top 10 Produse - Cantitativ". Afterwards ("VBF_Top_10_Cantitativ", "Cantitativ") gives the identical string. The timer still fires once after 1000 ms and still runs on the UI thread.

A test, or a manual run, should confirm three things. The initial load still shows the Valoric heading and data. Each button still produces its own heading with its matching table. Tapping a row still opens product details.

@@ -1,7 +1,7 @@
 /*
  * Shows the table from one of two functions as a grid whose rows open product details. OnCreate
- * wires two buttons to ProcessTop10, each with its own function name, and a one-shot timer loads
- * the "Valoric" one first on the UI thread. ProcessTop10 sets the title from the name's ending,
+ * wires two buttons to LoadValoric and LoadCantitativ, and a one-shot timer runs LoadValoric first
+ * on the UI thread. Each loader passes its function name and title to ProcessTop10, which sets the title,
  * fetches the table through App.CallFunction and hands it to DataGridView, replacing any earlier
  * grid. The close menu item finishes the activity.
  */
@@ -49,37 +49,36 @@
 			progressBar = FindViewById<ProgressBar> (Resource.Id.progressBar1);
 			txtTitle = FindViewById<TextView> (Resource.Id.txtTitle);
 
-			// Click handlers already run on the UI thread, so they call ProcessTop10 directly,
+			// Click handlers already run on the UI thread, so they call the loaders directly,
 			// unlike the timer callback below.
-			btnValoric.Click += (object sender, EventArgs e) => 
-				{
-				ProcessTop10 ("VBF_Top_10_Valoric");
-				};
-			btnCantitativ.Click += (object sender, EventArgs e) => 
-				{
-				ProcessTop10 ("VBF_Top_10_Cantitativ");
-				};
+			btnValoric.Click += (object sender, EventArgs e) => LoadValoric ();
+			btnCantitativ.Click += (object sender, EventArgs e) => LoadCantitativ ();
 
 			// One-shot timer: after 1000 ms it loads the by-value list once (no period), moved to
 			// the UI thread.
 			new Timer (
 				data =>{
-					RunOnUiThread(() => {
-						ProcessTop10 ("VBF_Top_10_Valoric");
-						});
+					RunOnUiThread (LoadValoric);
 					},
 				null, 1000, Timeout.Infinite);
 			}
 
-		private void ProcessTop10(string functionName)
+		// Each list is named once here, together with the title it shows.
+		private void LoadValoric ()
+			{
+			ProcessTop10 ("VBF_Top_10_Valoric", "Valoric");
+			}
+
+		private void LoadCantitativ ()
+			{
+			ProcessTop10 ("VBF_Top_10_Cantitativ", "Cantitativ");
+			}
+
+		private void ProcessTop10(string functionName, string titleSuffix)
 			{
 			progressBar.Visibility = ViewStates.Visible;
 
-			// Any name not ending in "Valoric" gets the "Cantitativ" title.
-			if (functionName.EndsWith ("Valoric"))
-				txtTitle.Text = "Top 10 Produse - Valoric";
-			else
-				txtTitle.Text = "Top 10 Produse - Cantitativ";
+			txtTitle.Text = "Top 10 Produse - " + titleSuffix;
 			
 			try {
 				parentGrid.RemoveAllViews ();
